If the spawn sequence leaves post-spawn while the short post-spawn freeze is still running, the coordinator's own animators stay paused for good. This can happen through Reset, through LoseFocus, or through a peer following a state change from the authority. The idle animation then shows frozen. On a later spawn, a pre-spawn phase that waits for its animation to finish may never finish, which keeps the wave blocked. Any way out of post-spawn should lift the freeze on both animators, while a freeze that completes normally should behave exactly as it does now.

In the post-spawn entry step, when `FreezeDuration` is positive, the coordinator calls `_owner.StartFreeze`, sets `_timer` to the duration, and sets both `Animator.Paused` and `_overlayAnimator.Paused` to true. The only code that sets them back to false is in the post-spawn Tick step. It runs when `_timer`, counting down from a positive value, reaches zero or below. Apart from the countdown, nothing records that the animators are paused.

That is the weakness. The pause depends on a countdown, and other code can cancel the countdown. `Reset` sets `_timer = 0` and moves the machine to Idle. `LoseFocus` calls `Reset`, so it does the same. With `_timer` at zero, the post-spawn Tick would not reach its unpause branch even if it ran again. Once the machine is in Idle or PreSpawning it no longer runs at all. Neither the Idle nor the PreSpawning entry step touches `Paused`. A peer has a similar path. `ReadPacket` calls `_fsm.ChangeState` whenever the received state byte differs. If the authority resets while a peer is mid-freeze, the peer moves to Idle and keeps its animators paused.

Here is a concrete case with the default `FreezeDuration` of 0.17. The coordinator enters post-spawn, and about 0.05 seconds later it loses focus. Today `_timer` becomes 0, the state becomes Idle, and `Animator.Paused` stays true. The Idle entry step plays `IdleAnim` on a paused animator, so it shows frozen. Suppose the next spawn has `PreSpawnDuration` at 0, so pre-spawn waits for `Animator.Finished`. The animator is still paused, so that flag probably never turns true. The authority then never leaves PreSpawning, and `IsBlockingWaveCompletion` stays true for good. With the fix, the same focus loss clears both `Paused` flags. Idle plays normally, and the next pre-spawn can finish on its animation.

I will track the freeze explicitly with a protected `_isFrozen` flag. It is set next to the two `Paused = true` assignments in the post-spawn entry step. A protected `EndFreeze` helper clears the flag and unpauses both animators. It does nothing if no freeze is active. Because of that early return, calling it is safe in every state. It is also safe before `Init`: the flag is false then, so the helper never reaches `_overlayAnimator` while the overlay is still null. `Reset` already uses null-conditional calls for that same case.

`EndFreeze` has four callers. The post-spawn Tick calls it when the countdown ends, in place of the two manual unpause lines. `ForceNetworkSync = HasAuthority` stays just before it, so the normal path behaves as it does now. `Reset` calls it before clearing `_timer`. The Idle and PreSpawning entry steps each call it first, before they play their own animation. The network path goes through `ChangeState`, which runs the entry step. `StartSpawning` already depends on that, since the owner is only deactivated in the PreSpawning entry step. Covering the entry steps therefore handles peers without changing `ReadPacket`.

I considered putting the cleanup in `Reset` alone. That would fix `LoseFocus` but not the peer that follows a packet into Idle. I also considered a leave step on the post-spawn state. This state machine visibly uses only the entry and Tick steps, and I would rather not depend on a step whose behaviour I have not confirmed. I also considered checking `_timer > 0` in place of a separate flag. That does not work, because `Reset` zeroes `_timer` before anything could read it, and `_timer` is shared with the pre-spawn countdown. A dedicated flag does not have that ambiguity.

The call in `Reset` can look redundant next to the one in the Idle entry step. I keep it because `Reset` uses `SetState`, not `ChangeState`, and I have not checked that `SetState` runs the entry step. In `Reset` the call goes after `base.Reset()`, so whatever the base does to the animator, the animator ends up unpaused. When no freeze was active, the call does nothing.

The owner's own freeze, started with `_owner.StartFreeze`, is left alone. The owner probably runs its own timer for it, and the problem here is only the coordinator's two animators. The overlay is still stopped in `Reset` as before. `Reset` now unpauses it first, so a later spawn's `CurrentAnimationName` assignment starts it on an animator that is not paused.

Some cases keep their present behaviour. With `FreezeDuration` at zero the flag is never set, and every `EndFreeze` call does nothing. A freeze that runs to its end unpauses on the same tick as before and still forces a sync on the authority. Re-entering post-spawn from a packet cannot happen while already in that state, because `ReadPacket` changes state only when the byte differs. The packet layout, `IsBlockingWaveCompletion`, and the public methods that `EnemySpawn` calls keep their signatures and results.

A test should do the following. Enter post-spawn with a positive `FreezeDuration`, call `LoseFocus` before the freeze ends, and assert that both `Animator.Paused` and the overlay's `Paused` are false. Separately, on a non-authority instance in the middle of a freeze, change the state to Idle and assert the same. A third case should tick through a full freeze and confirm that unpausing still happens on the first tick where `_timer` reaches zero or below.

@@ -43,6 +43,12 @@
         /// </summary>
         protected float _timer = 0;
 
+        /// <summary>
+        /// True while the post-spawn freeze holds Animator and the overlay animator paused. Tracked
+        /// apart from _timer so the pause can be lifted however the freeze is cut short.
+        /// </summary>
+        protected bool _isFrozen = false;
+
         protected Vector3 _offset = Vector3.Zero;
 
         protected enum State
@@ -198,12 +204,15 @@
 
         /// <summary>
         /// Returns to Idle and stops the overlay so no post-spawn overlay stays on screen. The
-        /// null-conditional calls cover a Reset that happens before Init.
+        /// null-conditional calls cover a Reset that happens before Init. A post-spawn freeze
+        /// that is still running is lifted first, since clearing _timer stops the countdown that
+        /// would otherwise unpause the animators.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
+            EndFreeze();
             _timer = 0;
             _overlayAnimator?.Reset();
             _overlayAnimator?.Stop();
@@ -327,11 +336,29 @@
             base.WritePacket(packetWriter, forGameSync);
         }
 
+        /// <summary>
+        /// Lifts the post-spawn freeze on this object's animators. Does nothing when no freeze is
+        /// running, so it is safe to call from any state and before Init.
+        /// </summary>
+        protected void EndFreeze()
+        {
+            if (!_isFrozen)
+                return;
+
+            _isFrozen = false;
+            Animator.Paused = false;
+            _overlayAnimator.Paused = false;
+        }
+
         protected void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
+                    // Leaving post-spawn mid-freeze (e.g. following the authority) must not keep
+                    // the idle animation paused.
+                    EndFreeze();
+
                     if (IdleAnim.IsValid)
                         PlayAnimation(IdleAnim.ID, false);
                     break;
@@ -344,6 +371,10 @@
             {
                 case FSM.StateStep.Constructor:
                     // The entry step runs once, when the state is entered.
+                    // A freeze left over from an interrupted post-spawn would keep the pre-spawn
+                    // animation from ever finishing.
+                    EndFreeze();
+
                     _owner.BodyComponent.Enabled = false;
                     _owner.Active = false;
 
@@ -420,6 +451,7 @@
                         _timer = FreezeDuration;
 
                         // Pause this object's animators until the freeze ends
+                        _isFrozen = true;
                         Animator.Paused = true;
                         _overlayAnimator.Paused = true;
                     }
@@ -435,8 +467,7 @@
                             // Force network sync once freeze effect has ended (i.e. when returning to normal/visible state).
                             ForceNetworkSync = HasAuthority;
 
-                            Animator.Paused = false;
-                            _overlayAnimator.Paused = false;
+                            EndFreeze();
                         }
                     }
                     break;
